Ground Pound always starts its shockwave a full step ahead of the caster when the way is clear, however steeply they are looking down. A caster who is surrounded and wants the blast centred on themselves can only get that by standing against an obstacle. Let the caster choose with their view: looking at a spot on the ground nearer than the normal step should put the wave there, and looking at their own feet should put it right under them. Level, upward and farther aims must keep today's step, and obstacles must still shorten it.

The cast asks `PokeAim.Get` for both an eye position and an aim, then flattens the aim with `DomainHelpers.Flat` and works from the flat direction alone. The step length is `Mathf.Clamp(dist - 0.3f, 0f, 1f * sizeMult)`, so only free distance and caster size decide it. The vertical part of the aim plays no role in the length, and `eye` has none in this placement either.

The effect is easy to see with numbers. Take a caster of size 1 in the open, where the probe returns its full 1.3. Looking at the horizon gives a step of 1. Looking steeply down, with an aim of (0, -0.96, 0.28), also gives a step of 1. The player is staring at the ground just in front of their toes and the wave still starts a whole unit away. The only present route to a step of 0 is a free distance of 0.3 or less, which means something has to be in the way.

The most literal reading of "put it where I look" is to find where the aim line comes down to foot level. The eye sits some height above `t.position.y`, and the line drops by `-aim.y` for every `along` it travels horizontally, so the distance is the eye height times `along` divided by the downward part. Both inputs are already at hand. I treat `t.position` as the feet because the probe starts 0.9 times the size above it, which only makes sense for an origin at ground level.

I considered mapping the pitch angle to a fraction of the step, full at one angle and zero at another. That needs two invented angles and would place the wave somewhere the player is not actually looking. A raycast from the eye is the other candidate, but it would hit creatures and props in front of the caster and need its own filtering. The height at which the wave rests is already settled afterwards by `Combat.FloorBelow`, so a flat plane at foot level is enough to choose the horizontal distance.

The aimed distance must only ever shorten the step. I cap it at the same length as today, one unit times `sizeMult`, and feed it into the existing clamp as the upper bound. With an eye 1.6 above the feet, the steep aim above gives 1.6 * 0.28 / 0.96, about 0.47, so the wave starts there instead of at 1. A gentler aim of (0, -0.8, 0.6) lands at 1.2, past the cap, and still gives 1. Ordinary aiming across a room is therefore unaffected.

Obstacles keep their say because the clamp still starts from `dist - 0.3f`. If a wall leaves 0.6 free, the steep aim wants 0.47 but gets 0.3, which is also what that wall gives today. Using the wanted step as a maximum matters here. Multiplying the free distance by some fraction would pull the wave back twice, once for the wall and once for the view, and it would no longer land where the player looks even when that spot is reachable.

Looking at one's own feet deserves a little tolerance. A player's view probably stops somewhat short of vertical, and even if it does not, nobody holds it exactly there. An aimed step under 0.25 times the size therefore counts as zero. At an eye height of 1.6 that covers roughly the last nine degrees before straight down. The price is a small jump from 0.25 to 0 at the threshold, which I accept because it makes the centred wave dependable.

Some aims have no useful crossing point. A level or rising aim never reaches the ground, so it takes the full step, and so does an eye that is somehow at or below the feet. A barely falling aim divides by a tiny number, but the result is just very large or infinite and the cap absorbs it. Straight down has a horizontal part of zero and so a distance of zero. In that case the flat direction no longer matters for the position, though it still supplies the yaw of the effect. What `DomainHelpers.Flat` returns for a vertical aim still has to be checked, since such casts become more common.

Size needs care, because the present step grows with the caster. Eye height should grow with the body, so the crossing point scales by itself, and I scale both the cap and the feet tolerance with `sizeMult`. At size 2 with the eye at 3.2, the steep aim wants about 0.93 out of a full 2, the same proportion as at size 1. The comment explaining what the scale is used for has to mention these two distances as well.

The rest of the cast can stay as it is. The point is still `t.position` plus the flat direction times the step, and the search for a nearby floor runs from that point as before. The program attaches this spell as a component to a template and registers its data by type, and neither depends on the step. I add only constants and a private static method, so there is nothing new to fill in on the component. The descriptions at the top that promise a fixed short step do need amending.

A test should pin the aimed distance on its own, as it is plain arithmetic. The cases worth having are a level aim and an upward aim giving the full step, the 1.2 crossing capped to 1, the steep aim giving about 0.47, straight down giving 0, and a distance just under the tolerance also giving 0. One size 2 case guards the scaling. In play I would also cast beside a wall while looking down, to confirm that the obstacle still wins.

@@ -1,6 +1,8 @@
 /*
  * On the server, the cast picks a shockwave point a short step ahead along the flattened aim, as
- * far as the path is free. It settles that point on a nearby floor, then damages and pushes
+ * far as the path is free. A caster who looks down at a spot nearer than that step gets the wave
+ * at that spot instead, and one who looks at their own feet gets it right under them. The cast
+ * settles the point on a nearby floor, then damages and pushes
  * everything within a configured radius through Combat.SmashArea. The result goes out as a
  * SakuraGroundPound effect whose Quaternion carries radius, facing yaw and caster size. Every
  * client plays it with the spell's impact sound.
@@ -15,9 +17,19 @@
 namespace JujutsuWand
 {
     // Wand Ground Pound — a shockwave a short step ahead of the caster, set down on the floor
-    // below, damaging and knocking back everything within its radius.
+    // below, damaging and knocking back everything within its radius. Looking down at a nearer
+    // spot draws the shockwave in, as far as right under the caster.
     public class SakuraGroundPoundSpell : Spell
     {
+        // The longest step ahead, at caster size 1. An aim that is level, rising, or reaches foot
+        // level further out than this gets the whole step.
+        private const float FullStep = 1f;
+
+        // At caster size 1, an aimed step shorter than this counts as looking at one's own feet,
+        // and the wave starts right under the caster. It spares the player from having to look
+        // exactly straight down.
+        private const float FeetStep = 0.25f;
+
         public override bool IsInstantCast
         {
             get { return true; }
@@ -44,21 +56,27 @@
             {
                 Transform t = casterPawn.transform;
                 // The caster's height scale, clamped to 0.2–3, scales the probe. At scale 2 it
-                // starts at height 1.8 and looks 2.6 ahead.
+                // starts at height 1.8 and looks 2.6 ahead. The same scale sets the longest step
+                // and the distance that counts as looking at one's own feet.
                 float sizeMult = Mathf.Clamp(t.lossyScale.y, 0.2f, 3f);
                 Vector3 eye;
                 Vector3 aim;
                 PokeAim.Get(casterPawn, out eye, out aim);
                 Vector3 flat = DomainHelpers.Flat(aim);
 
-                // Where the shockwave starts: a short step ahead as far as nothing blocks
-                // (scaled with the caster), dropped to a floor when one is near below.
+                // The step the caster asks for with their view: up to the spot they look at when
+                // it is nearer than the full step, and the full step otherwise.
+                float wanted = AimedStep(eye, aim, t.position.y, sizeMult);
+
+                // Where the shockwave starts: that step ahead as far as nothing blocks (the probe
+                // is scaled with the caster), dropped to a floor when one is near below.
                 float dist = Combat.FreeDistance(t.position + Vector3.up * 0.9f * sizeMult,
                     flat, 1.3f * sizeMult, 0.2f, t);
-                // The step stops 0.3 short of the free distance and is at most 1 times the size. A
-                // free 1.3 at size 1 gives a step of 1; a free 0.2 gives 0, so the wave starts
-                // under the caster.
-                float shrink = Mathf.Clamp(dist - 0.3f, 0f, 1f * sizeMult);
+                // The step stops 0.3 short of the free distance and is never longer than the one
+                // asked for. At size 1 with the full step wanted, a free 1.3 gives a step of 1; a
+                // free 0.2 gives 0, so the wave starts under the caster. With 0.5 wanted, a free
+                // 1.3 gives 0.5.
+                float shrink = Mathf.Clamp(dist - 0.3f, 0f, wanted);
                 Vector3 point = t.position + flat * shrink;
                 Vector3 floor = Combat.FloorBelow(point + Vector3.up * 1f, t, 3f);
                 // A floor found more than 0.6 above or 2.5 below the step point is ignored, and
@@ -90,6 +108,32 @@
             }
         }
 
+        // How far ahead the aim line comes down to foot level, from 0 to the full step for this
+        // caster size. With the eye 1.6 above the feet at size 1, an aim of (0, -0.96, 0.28) gives
+        // about 0.47, and (0, -0.8, 0.6) would give 1.2 and is held to 1.
+        private static float AimedStep(Vector3 eye, Vector3 aim, float footHeight, float sizeMult)
+        {
+            float full = FullStep * sizeMult;
+            float eyeHeight = eye.y - footHeight;
+            float down = -aim.y;
+            // A level or rising aim never reaches the ground, and an eye at or below the feet
+            // gives no usable line. Both keep the full step.
+            if (down <= 0f || eyeHeight <= 0f)
+            {
+                return full;
+            }
+
+            // The ratio makes the length of the aim vector irrelevant. A barely falling aim gives
+            // a huge distance, which the full step caps below.
+            float along = new Vector2(aim.x, aim.z).magnitude;
+            float reach = eyeHeight * along / down;
+            if (reach < FeetStep * sizeMult)
+            {
+                return 0f;
+            }
+            return Mathf.Min(reach, full);
+        }
+
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
         {
             if (effectType == Fx.SpellEffectType.SakuraGroundPound)
